A page zone can be created with only a type, or with a type and a bounding polygon. Its text direction always has to be set in a second step afterwards. Code that builds zones for vertical or right-to-left content has to create the zone and then remember to set the direction. Until it does, the zone carries whatever direction the native side gives it by default. It should be possible to pass the text direction when the zone is created, with or without a bounding polygon, so that a new zone is complete as soon as its constructor returns.

Today the public constructors of CPageZone come in two forms. One takes only a ZoneType and the other takes a ZoneType plus a CPolygon. Each one builds a fresh WGPageZone helper, asks it to Create the native zone, and hands the returned handle to the CPageCustomData base through base.SetPointer. Text direction is exposed only as a property, whose getter and setter forward to m_wgInstance.GetTextDirection and SetTextDirection. Padding and zone order are also properties. The zone type, however, is fixed at construction, and the bounding polygon can be fixed there too. Text direction is a basic layout attribute of a zone, much like the polygon, yet a caller cannot supply it at creation.

The practical effect is a two-step pattern. A caller writes new CPageZone(type) or new CPageZone(type, polygon), and then has to assign TextDirection separately. Between those two steps the zone reports whatever direction the native side assigns by default. If the assignment is forgotten, nothing flags it. The zone quietly keeps that default.

I want two new public constructors that mirror the existing pair: one taking ZoneType and TextDirection, and one taking ZoneType, CPolygon and TextDirection. Each follows the body of its existing counterpart exactly. It creates the helper, calls Create with the same arguments, and pushes the handle into the base. Only after that does it call m_wgInstance.SetTextDirection with the requested value. That is the same native call the TextDirection setter makes, so the new constructors add no new conversion path. The numeric mapping to the native-side enum stays where it already is, in the helper. Applying the direction after base.SetPointer means the zone is fully wired on every layer before any property call is made on it.

An object initializer would also cover the syntax, so I considered whether that is enough. It is not, because nothing in the constructor list signals that direction belongs alongside type and polygon. I also considered reworking the existing constructors to take an optional TextDirection parameter. I am not doing that because there is no "unset" value I can rely on without guessing the enum's members. An optional argument would also change the signatures that existing callers bind to. Adding overloads with a distinct arity keeps new CPageZone((ZoneType)7), which the tests use, resolving to the same one-argument constructor as before. The internal pointer constructor and the internal parameterless constructor used by derived zone classes stay as they are.

The finally blocks follow the file's existing habit of calling GC.KeepAlive on every argument and on this. The new constructors also keep the TextDirection argument alive. If SetTextDirection throws, the exception propagates out of the constructor. By then m_wgInstance is assigned and the handle is already in both the helper and the base, so the finalizer's m_wgInstance.Destroy still releases the native zone, the same as if base.SetPointer had failed in an existing constructor. A null polygon in the three-argument form goes through the same Create overload as before, so it is still sent to native code as IntPtr.Zero.

Take an example. With the present lines, new CPageZone((ZoneType)7, TextDirection.X) for some direction X does not compile, and a caller has to write two statements to reach the same state. With the new lines, that call compiles, and reading TextDirection on the result immediately gives X while ZoneType gives (ZoneType)7. Likewise, new CPageZone(type, null, X) yields a zone whose BoundingPolygon is whatever the native side uses for a zone created without a polygon, and whose TextDirection is X.

The summary comment at the top of the file says the public constructors take a type, "optionally with a polygon". That becomes incomplete, so I will extend it to mention the optional initial text direction and that it is applied after the handle is in place. The doc comment on the TextDirection property should also note that the value can be given at construction through the same native call. The property and its behaviour are otherwise unchanged.

A test should construct a zone with each new overload and assert that TextDirection reads back the value passed in, and that ZoneType still matches. That covers two directions that differ from each other, so a constructor that ignores its argument cannot pass. A second case should pass a null polygon to the three-argument form and check that construction succeeds and the direction is still applied. Existing tests that call the one-argument constructor should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper for native page zones; it forwards padding, zone type, order, bounding polygon and
  * text direction to a WGPageZone helper. The public constructors create the native zone from a
- * type, optionally with a polygon, and push the handle into the CPageCustomData base. The internal
+ * type, optionally with a polygon and an initial text direction, and push the handle into the
+ * CPageCustomData base; a requested text direction is applied once the handle is in place. The internal
  * pointer constructor wraps an existing handle. The internal parameterless constructor leaves the
  * helper empty so that a derived class can supply the handle through SetPointer. Derived zone
  * classes call base.SetPointer, which updates this helper and then the base, so every layer shares
@@ -42,6 +43,26 @@
         }
 
         /// <summary>
+        /// Creates the zone and applies the given text direction once the handle is in place.
+        /// </summary>
+        public CPageZone(ZoneType evZoneType, TextDirection evTextDirection)
+        {
+            try
+            {
+                m_wgInstance = new WGPageZone();
+                IntPtr handle = m_wgInstance.Create(evZoneType);
+                base.SetPointer(handle);
+                m_wgInstance.SetTextDirection(evTextDirection);
+            }
+            finally
+            {
+                GC.KeepAlive(evZoneType);
+                GC.KeepAlive(evTextDirection);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// A null polygon is sent to native code as IntPtr.Zero.
         /// </summary>
         public CPageZone(ZoneType evZoneType, CPolygon objBoundingPolygon)
@@ -56,6 +77,28 @@
             {
                 GC.KeepAlive(evZoneType);
                 GC.KeepAlive(objBoundingPolygon);
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// A null polygon is sent to native code as IntPtr.Zero. The text direction is applied
+        /// once the handle is in place.
+        /// </summary>
+        public CPageZone(ZoneType evZoneType, CPolygon objBoundingPolygon, TextDirection evTextDirection)
+        {
+            try
+            {
+                m_wgInstance = new WGPageZone();
+                IntPtr handle = m_wgInstance.Create(evZoneType, objBoundingPolygon);
+                base.SetPointer(handle);
+                m_wgInstance.SetTextDirection(evTextDirection);
+            }
+            finally
+            {
+                GC.KeepAlive(evZoneType);
+                GC.KeepAlive(objBoundingPolygon);
+                GC.KeepAlive(evTextDirection);
                 GC.KeepAlive(this);
             }
         }
@@ -158,7 +201,8 @@
         }
 
         /// <summary>
-        /// Converted by numeric value to and from the native-side TextDirection enum.
+        /// Converted by numeric value to and from the native-side TextDirection enum. It can also be
+        /// given at construction, which uses the same native call as this setter.
         /// </summary>
         public TextDirection TextDirection
         {
